Saving a sale return with its lines means calling SaveSaleReturn and then SaveSaleReturnDetail once per line. The header save clears the stored lines right away. If a line then fails to convert, the return is left with only the lines saved so far. Every caller also has to copy the header ID onto each line by hand.

I want one call that saves a complete sale return: the header and all its lines. Every row should be prepared before anything is written, so a bad line stops the save while the stored return is still intact. Each line should get the header's ID automatically.

The existing save methods must keep working exactly as they do now.

Today the two save methods each do everything in a single pass. SaveSaleReturn builds its field list inside a try block, turns it into a module, and then writes it. A positive SaleReturnID means UpdateModuleItem. Otherwise InsertModuleItem runs and the new ID is written back onto the object. After either path it calls DeleteDetailsByParentID for the header. SaveSaleReturnDetail builds its own field list, starting with SaleReturnID, InvoiceID and ProductBarcode, and then inserts it with InsertModuleItem. The contract in the doc comments is strict: run the header save first, then run the detail save once per line, with each line already carrying the header ID.

The weakness is the gap between the delete and the line inserts. The header save wipes the stored lines before any new line has been converted. Suppose converting a line throws. ProductBarcode.ToString() is called directly on what is probably a string, so a null barcode would throw a NullReferenceException. In that case the return is left holding only the lines inserted before the failure. Nothing in this class lets a caller prepare the lines first. The conversion and the write are fused inside each public method.

The fix is to split preparation from writing and add one public method that does all the preparation first. SaveSaleReturn becomes three parts. The first is a private BuildSaleReturnModule that keeps the existing field list and module construction unchanged and returns the module. The second is a private WriteSaleReturnHeader holding the update-or-insert and the DeleteDetailsByParentID call, moved verbatim. The third is a short public body that calls the other two and returns SaleReturnID. SaveSaleReturnDetail is split the same way, into BuildSaleReturnDetailModule and InsertSaleReturnDetail. Because the field lists themselves do not move, the column names, the "False" deleted flag and the XML shape are exactly what GeneralDC receives today.

The new SaveSaleReturnWithDetails works in three steps. It snapshots SaleReturnDetails with ToList, so the set it prepares is the set it writes. It then builds the header module and one module per line. Only after all of that has succeeded does it call WriteSaleReturnHeader and insert the lines. Any exception from the build step escapes through the usual catch and rethrow before the database is touched.

One complication is the header ID. For a new return, SaleReturnID is zero while the line modules are built, so their SaleReturnID value element holds "0". I considered building each line twice: once to surface errors, and again after the header insert. That is wasteful and would tempt the two passes to drift apart. I also considered having the line builder skip SaleReturnID and splice it in later. That changes the element order and complicates the builder that the single-line save shares.

Instead, a small SetModuleValue walks the prepared module's field elements and replaces the value of the one named SaleReturnID. The line object itself gets the same ID. The module that reaches InsertModuleItem is then identical to the one SaveSaleReturnDetail would produce for that line with that ID. For an existing header the ID does not change, and for lines that already carry it the rewrite is a harmless no-op.

The new method deliberately assigns the header ID to every line, whatever the line held before. One case is lines copied from another return. Another is a return that is loaded, has its SaleReturnID reset to zero, and is saved as a copy. Both end up tied to the header just written. That matches how GetSaleReturnByID already ties lines to the loaded header. A null entry in the list throws during the build, which is the right outcome: it stops the save before anything is written.

I also want to be honest about what this does not do. The writes still go through GeneralDC one statement at a time, with no shared transaction. A database error while inserting the third line would still leave two lines stored. Closing that gap would need transaction support in GeneralDC, which is outside this class. The doc comment on the new method says so plainly, and the task only promises that conversion failures are caught before writing.

Consider an existing return with ID 12 and two lines, where the second line has a null ProductBarcode. Under the current two-step flow, SaveSaleReturn updates row 12 and deletes its lines. The first SaveSaleReturnDetail inserts one line, and the second throws. Return 12 now has one line instead of two. Under SaveSaleReturnWithDetails, building the second line's module throws first. UpdateModuleItem and DeleteDetailsByParentID never run, so row 12 and both of its stored lines stay as they were.

Now consider a new return with SaleReturnID 0 and one line. The header module is built, and the line module carries SaleReturnID "0". InsertModuleItem returns an ID, say 40, which is written onto the header. DeleteDetailsByParentID runs for 40 and finds nothing. The line's SaleReturnID becomes 40 on the object and "40" in the module, and it is inserted with a new SaleReturnDetailID written back.

The existing callers stay unaffected. The UI list and the tests call SaveSaleReturn, SaveSaleReturnDetail, GetSaleReturnByID, DeleteSaleReturn and GetSaleReturnList with the same signatures and get the same results. Two of those tests save a header and then a line carrying saleReturn.SaleReturnID, and save a read-back return followed by a replacement line. Those paths still produce the same XML and the same write order. Exceptions are still rethrown from the public methods in the same style. The new private build methods keep the try and catch wrappers the file uses everywhere, so a failure inside a builder surfaces the same way it did inside the old public method.

Several comments need attention. The file header describes the ordering contract, so it gains a sentence about the combined save. The SaveSaleReturn doc comment says the caller must save every line again, which stays true but now points at the alternative. The SaveSaleReturnDetail comment gets the same pointer. The comments inside the field lists still describe their lines accurately, because those lines do not move.

A test should pin down four things. First, saving a return with two lines through the new method and reading it back gives two lines, each carrying the header's ID. Second, saving the read-back return again through the same method still gives two lines, not four. Third, a return whose second line fails to convert keeps its previously stored lines and header values unchanged. Fourth, a new return gets a positive ID that appears on every line object afterwards.

@@ -4,7 +4,9 @@
  * wraps them in a "module" XML element of "field" entries, and passes it by table name to
  * GeneralDC, which inserts or updates the row. SaveSaleReturn has to run before
  * SaveSaleReturnDetail, because it supplies the header ID that each detail carries and deletes
- * that header's existing details every time it saves. Reads and the delete call named stored
+ * that header's existing details every time it saves. SaveSaleReturnWithDetails does both in one
+ * call: it prepares the header and every line first and only then writes them in that order.
+ * Reads and the delete call named stored
  * procedures through SqlHelper, and GetSaleReturnByID maps a header table and a detail table into
  * one SaleReturn.
  */
@@ -33,9 +35,30 @@
         /// Writes the header row and returns its ID. A positive SaleReturnID updates that row; zero
         /// or less inserts a new row and writes the new ID back onto the passed object. In both
         /// cases the header's detail rows are deleted afterwards, so the caller must save every
-        /// detail line again after this call.
+        /// detail line again after this call, or save the whole return with
+        /// SaveSaleReturnWithDetails instead.
         /// </summary>
         public Int32 SaveSaleReturn(SaleReturn  SaleReturn)
+        {
+            try
+            {
+                XElement Module = BuildSaleReturnModule(SaleReturn);
+
+                WriteSaleReturnHeader(SaleReturn, Module);
+
+                return SaleReturn.SaleReturnID;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Turns the header into its module without writing anything. Every value conversion of
+        /// the header happens here, so any exception it raises comes before the database is touched.
+        /// </summary>
+        private XElement BuildSaleReturnModule(SaleReturn SaleReturn)
         {
             IList<TableField> FieldRecords = new List<TableField>();
             XElement Module = null;
@@ -91,30 +114,55 @@
                                                     new XAttribute("type", refrecord.ColumnType),
                                                     new XElement("name", refrecord.ColumnName),
                                                     new XElement("value", refrecord.ColumnValue)));
-
-                    if (SaleReturn.SaleReturnID > 0)
-                        generalDC.UpdateModuleItem("SaleReturn", Module, SaleReturn.SaleReturnID);
-                    else
-                        SaleReturn.SaleReturnID = generalDC.InsertModuleItem("SaleReturn", Module);
-
-                    //-- Delete the existing detail records; they are saved again one by one
-                    generalDC.DeleteDetailsByParentID("SaleReturn", SaleReturn.SaleReturnID);
                 }
 
-                return SaleReturn.SaleReturnID;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                return Module;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes a prepared header module: a positive SaleReturnID updates that row, otherwise a
+        /// new row is inserted and its ID written back. The header's detail rows are deleted
+        /// afterwards in both cases.
+        /// </summary>
+        private void WriteSaleReturnHeader(SaleReturn SaleReturn, XElement Module)
+        {
+            if (SaleReturn.SaleReturnID > 0)
+                generalDC.UpdateModuleItem("SaleReturn", Module, SaleReturn.SaleReturnID);
+            else
+                SaleReturn.SaleReturnID = generalDC.InsertModuleItem("SaleReturn", Module);
+
+            //-- Delete the existing detail records; they are saved again one by one
+            generalDC.DeleteDetailsByParentID("SaleReturn", SaleReturn.SaleReturnID);
         }
         /// <summary>
         /// Inserts one detail line and returns its new ID. There is no update path, so every call
         /// adds a row. SaleReturnID on the detail must already hold the header ID returned by
         /// SaveSaleReturn, and the full set of lines is expected to be added again after each
-        /// header save, because that save clears the old ones.
+        /// header save, because that save clears the old ones. SaveSaleReturnWithDetails does this
+        /// for every line of a return in one call.
         /// </summary>
         public int SaveSaleReturnDetail(SaleReturnDetailV2 SaleReturnDetail)
+        {
+            try
+            {
+                return InsertSaleReturnDetail(SaleReturnDetail, BuildSaleReturnDetailModule(SaleReturnDetail));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Turns one detail line into its module without writing anything. The SaleReturnID field
+        /// takes the value the line holds at this moment.
+        /// </summary>
+        private XElement BuildSaleReturnDetailModule(SaleReturnDetailV2 SaleReturnDetail)
         {
             IList<TableField> FieldRecords = new List<TableField>();
             XElement Module = null;
@@ -157,16 +205,78 @@
                                                     new XAttribute("type", refrecord.ColumnType),
                                                     new XElement("name", refrecord.ColumnName),
                                                     new XElement("value", refrecord.ColumnValue)));
-
-                    SaleReturnDetail.SaleReturnDetailID = generalDC.InsertModuleItem("SaleReturnDetail", Module);
-
                 }
 
-                return SaleReturnDetail.SaleReturnDetailID;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return Module;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a prepared detail module and writes the new ID back onto the detail.
+        /// </summary>
+        private int InsertSaleReturnDetail(SaleReturnDetailV2 SaleReturnDetail, XElement Module)
+        {
+            SaleReturnDetail.SaleReturnDetailID = generalDC.InsertModuleItem("SaleReturnDetail", Module);
+
+            return SaleReturnDetail.SaleReturnDetailID;
+        }
+
+        /// <summary>
+        /// Saves the header and every line in SaleReturnDetails in one call and returns the header
+        /// ID. The header and all lines are turned into modules before anything is written, so a
+        /// line whose values cannot be converted throws while the stored header and its existing
+        /// lines are still untouched. The header is then written as SaveSaleReturn writes it, which
+        /// clears the old lines, and each line takes the header's SaleReturnID, whatever it held
+        /// before, and is inserted as a new row with a new SaleReturnDetailID. The writes are not
+        /// one transaction: a database error part way through still leaves only the lines inserted
+        /// so far.
+        /// </summary>
+        public Int32 SaveSaleReturnWithDetails(SaleReturn SaleReturn)
+        {
+            List<XElement> DetailModules = new List<XElement>();
+            XElement Module = null;
+
+            try
+            {
+                //-- Take a copy of the lines so the same set is prepared and written
+                List<SaleReturnDetailV2> Details = SaleReturn.SaleReturnDetails.ToList();
+
+                Module = BuildSaleReturnModule(SaleReturn);
+                foreach (SaleReturnDetailV2 SaleReturnDetail in Details)
+                    DetailModules.Add(BuildSaleReturnDetailModule(SaleReturnDetail));
+
+                WriteSaleReturnHeader(SaleReturn, Module);
+
+                //-- A new header only has its ID now, so it is set on each line and in the
+                //-- line's prepared module before the line is inserted
+                for (int i = 0; i < Details.Count; i++)
+                {
+                    Details[i].SaleReturnID = SaleReturn.SaleReturnID;
+                    SetModuleValue(DetailModules[i], "SaleReturnID", SaleReturn.SaleReturnID.ToString());
+                    InsertSaleReturnDetail(Details[i], DetailModules[i]);
+                }
+
+                return SaleReturn.SaleReturnID;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value element of every field in a prepared module whose name is ColumnName.
+        /// </summary>
+        private void SetModuleValue(XElement Module, string ColumnName, string ColumnValue)
+        {
+            foreach (XElement Field in Module.Elements("field"))
+            {
+                if ((string)Field.Element("name") == ColumnName)
+                    Field.SetElementValue("value", ColumnValue);
             }
         }
 
